The Play handler keeps each stored rank between 1000 and 3000 and rounds it down to a multiple of 25. That rule is written out separately for the monster rank and the survivor rank, and the numbers are repeated as bare literals in about a dozen lines. The result is correct today only because both bounds happen to be multiples of 25. The rule should be stated once and applied the same way to each rank. Every rank should end up inside the bounds. Every value that exists now must come out exactly as it does today.

Before deciding on the play menu, PlayButtonClick normalises two ranks. It looks up the Value property of Logic.EncryptedInt by reflection, takes its getter and setter, and fetches the private monsterRank and survivorRank fields of PlayerProgressManager. It reads both values and runs four bound checks against those first readings, writing 1000 or 3000 where needed. Then it reads both values again and rounds each down to a multiple of 25 when the remainder is positive.

Three things about this are awkward. First, the bounds and the step show up as the literals 1000, 3000 and 25 in twelve separate spots. Second, the two ranks get identical treatment through duplicated statements that differ only in the variable. Third, the step order is clamp first, then re-read, then round. That order only keeps the value in range because 1000 and 3000 are multiples of 25. If a bound were ever changed to something like 1010, clamping 999 would write 1010, and rounding would then pull it down to 1000, which is below the minimum. The comment above the reads even explains the re-read dance, which shows how fragile the ordering is.

I want the rule in one place. It should be one function from an int to the normalised int, plus one routine that applies it to a named rank field. Both ranks then go through the same code path. The limits become named constants, MinRank, MaxRank and RankStep, at the top of the class, so changing a bound means changing one line.

Inside the pure function I round first and clamp second. Rounding down to a step multiple goes through the same remainder test the handler uses now, value % RankStep > 0, subtracting the remainder. After that the result is clamped to MinRank and MaxRank. Because the clamp runs last, the final value is always inside the bounds whatever the constants are. If a bound is not step-aligned, the bound wins over the step. That is the right priority, since the range is the stronger guarantee.

I also need to show that this reordering produces the same result as today for every int, given the current constants. A value between 1000 and 3000 is never clamped by the current code and is rounded down. In the new order it is rounded down too, and the floor of anything at least 1000 is still at least 1000 because 1000 is aligned, so the clamp does nothing. A value above 3000 becomes 3000 today. In the new order its floor is at least 3000, because 3000 is aligned, so the clamp gives 3000. A value below 1000 becomes 1000 today. In the new order its floor is below 1000 and the clamp lifts it to 1000.

Negative values need a careful look because C#'s % keeps the sign of the dividend. For -7, -7 % 25 is -7, which is not greater than zero, so no rounding happens, and the clamp yields 1000, the same as today. For -30 the remainder is -5, also no rounding, clamp to 1000. Nothing negative ever gets near the bounds without clamping, so the sign quirk does not matter.

Some concrete values under both versions. 1237 has remainder 12. Today no bound fires, the re-read gives 1237, and the rounding writes 1225. With the new code, 1237 rounds to 1225, the clamp leaves it, and 1225 is written once. 3037 today fails the upper check and 3000 is written; on re-read the remainder is 0, so nothing more happens. With the new code, 3037 rounds to 3025 and clamps to 3000, which is written once. 1250 is written by neither version.

The applying routine takes the field name plus the getter and setter already obtained in the handler. It fetches the FieldInfo with the same NonPublic | Instance flags and gets the field value from PlayerProgressManager.Instance. It reads through the getter once, computes the normalised value, and calls the setter only when the new value differs from the read one. That removes the second read entirely. It also guarantees at most one write per rank, where the current structure can in principle write twice.

Writing through the setter on the object returned by GetValue is the same pattern the handler already relies on. Whatever that pattern achieves today for the encrypted int stays as it is; I am not changing how the value is stored. The Value property, the field names and the encrypted representation are untouched, so saved progress reads exactly as before.

Error handling should stay as it is. The helper runs inside the outer try in PlayButtonClick. A missing field still makes GetValue fail on a null FieldInfo, and a missing type or property still fails in the lines that stay in the handler. All of those still reach the outer catch, which logs through LoggerInstance and returns true so the original Play handler runs. I deliberately add no separate null checks, because that would change which failures fall through to the original handler.

There is one small ordering difference. Today both ranks are read before either is written. Now the monster rank is read and written, and then the survivor rank. The two fields are independent, so nothing can observe the difference except a failure partway. In that case today's code could fail on the survivor field lookup before touching either rank, while the new code may already have normalised the monster rank. Either way the exception reaches the same catch, and a normalised rank is a valid state, so I accept this.

Everything after the normalisation stays exactly as it is: the developer shortcut, the IsOutdated branch with its message box, and the web request with its response comparison and menu pushes. The main menu still reaches PlayButtonClick through the same patch, and EndGameProgress still switches back to "UI/Menu/MainMenu". The public signatures of Back and PlayButtonClick do not change. The new members are private, so no other patch depends on them.

The comments need updating. The block comment that explains reading twice so the rounding sees the clamped value becomes false, and so does the separate rounding comment. I replace them with a short note at the call site and a comment on the pure function that gives the worked examples 1237, 1250, 999 and 3037 and says the bounds take priority over the step.

For tests, the pure function is the thing to pin down, since it takes an int and returns an int with no game state. The cases are 1237 to 1225, 1250 unchanged, 1000 and 3000 unchanged, 999 to 1000, 3037 to 3000, -7 to 1000, and int.MaxValue and int.MinValue to 3000 and 1000. A sweep from well below 1000 to well above 3000 should match the current clamp-then-round behaviour exactly. A test of the applying routine would check that the setter is not called when the value is already normalised.

@@ -16,6 +16,11 @@
 {
     public static class MainMenu
     {
+        // Stored ranks are kept between MinRank and MaxRank and on multiples of RankStep.
+        private const int MinRank = 1000;
+        private const int MaxRank = 3000;
+        private const int RankStep = 25;
+
         public static bool Back(global::MainMenu __instance)
         {
             __instance.ExitButtonClick();
@@ -31,43 +36,9 @@
                 MethodInfo getValueInfo = valuePropInfo.GetGetMethod();
                 MethodInfo setValueInfo = valuePropInfo.GetSetMethod();
 
-                FieldInfo monsterRankFieldInfo = typeof(global::PlayerProgressManager).GetField("monsterRank",
-                    BindingFlags.NonPublic | BindingFlags.Instance);
-                FieldInfo survivorRankFieldInfo = typeof(global::PlayerProgressManager).GetField("survivorRank",
-                    BindingFlags.NonPublic | BindingFlags.Instance);
-
-                object monsterRank = monsterRankFieldInfo.GetValue(global::PlayerProgressManager.Instance);
-                object survivorRank = survivorRankFieldInfo.GetValue(global::PlayerProgressManager.Instance);
-
-                // Each rank is kept between 1000 and 3000. The bound checks use the values read
-                // here, and the values are read again after any write so the rounding step sees
-                // the clamped number.
-                int monsterRankValue = (int)getValueInfo.Invoke(monsterRank, null);
-                int survivorRankValue = (int)getValueInfo.Invoke(survivorRank, null);
-
-                // Clamp values
-                if (monsterRankValue < 1000)
-                    setValueInfo.Invoke(monsterRank, new object[] { 1000 });
-
-                if (survivorRankValue < 1000)
-                    setValueInfo.Invoke(survivorRank, new object[] { 1000 });
-
-                if (monsterRankValue > 3000)
-                    setValueInfo.Invoke(monsterRank, new object[] { 3000 });
-
-                if (survivorRankValue > 3000)
-                    setValueInfo.Invoke(survivorRank, new object[] { 3000 });
-
-                monsterRankValue = (int)getValueInfo.Invoke(monsterRank, null);
-                survivorRankValue = (int)getValueInfo.Invoke(survivorRank, null);
-
-                // Ranks are rounded down to a multiple of 25: 1237 becomes 1225, while 1250 stays
-                // as it is.
-                if (monsterRankValue % 25 > 0)
-                    setValueInfo.Invoke(monsterRank, new object[] { monsterRankValue - (monsterRankValue % 25) });
-
-                if (survivorRankValue % 25 > 0)
-                    setValueInfo.Invoke(survivorRank, new object[] { survivorRankValue - (survivorRankValue % 25) });
+                // Both ranks follow the same rule; each is read once and written at most once.
+                NormalizeRank("monsterRank", getValueInfo, setValueInfo);
+                NormalizeRank("survivorRank", getValueInfo, setValueInfo);
 
                 if (Competitive.Instance.IsDeveloper)
                 {
@@ -140,5 +111,38 @@
 
             return false;
         }
+
+        // Reads the encrypted rank kept in the named private field of PlayerProgressManager and
+        // writes back the normalised value, but only when it differs from the stored one.
+        private static void NormalizeRank(string fieldName, MethodInfo getValueInfo, MethodInfo setValueInfo)
+        {
+            FieldInfo rankFieldInfo = typeof(global::PlayerProgressManager).GetField(fieldName,
+                BindingFlags.NonPublic | BindingFlags.Instance);
+
+            object rank = rankFieldInfo.GetValue(global::PlayerProgressManager.Instance);
+
+            int rankValue = (int)getValueInfo.Invoke(rank, null);
+            int normalizedValue = NormalizeRankValue(rankValue);
+
+            if (normalizedValue != rankValue)
+                setValueInfo.Invoke(rank, new object[] { normalizedValue });
+        }
+
+        // Ranks are rounded down to a multiple of RankStep and then kept between MinRank and
+        // MaxRank, so the bounds always win over the step: 1237 becomes 1225, 1250 stays as it
+        // is, 999 becomes 1000 and 3037 becomes 3000.
+        private static int NormalizeRankValue(int rankValue)
+        {
+            if (rankValue % RankStep > 0)
+                rankValue -= rankValue % RankStep;
+
+            if (rankValue < MinRank)
+                return MinRank;
+
+            if (rankValue > MaxRank)
+                return MaxRank;
+
+            return rankValue;
+        }
     }
 }
